The user tests keep repeating the same cast-and-index chain to read a user back or to authenticate, and several behaviours they describe are only half pinned down. The helper comment says that saving an existing username edits rather than adds, but no test counts the users afterwards. The enableUser test claims both bool and string forms are accepted, yet it only tries `true` as a bool and `"false"` as a string. Deleting one user is never shown to leave the others alone. The tests should read more simply and cover these cases fully.

Right now every read-back of a user goes through the same expression: call `Node.Call("users", "getUser", new { username = ... })`, index the reply with `"user"`, and cast to `User`. Authentication checks do the same with `"authenticate"` and `"valid"`. Roughly half the test body is this plumbing. It hides what each test actually asserts, and it makes people reluctant to add another check because each one costs a long line. Two small private helpers next to `Save` fix that. `GetUser(username)` returns the cast `User`. `Authenticate(username, password)` returns the `valid` flag as a bool. I call this a small feature of the fixture rather than a refactor, because the sharper cases I want depend on it to stay readable.

The `valid` flag can be cast straight to bool. The existing checks use `Assert.Equal(true, ...["valid"])` and `Assert.Equal(false, ...)`, and those only pass when the reply holds a boxed bool. A string `"true"` would not equal the boxed `true`. So `(bool)` accepts exactly what the current checks accept, and it fails loudly on anything else. Turning `Assert.Equal(true, x)` into `Assert.True(Authenticate(...))` therefore does not loosen any check. If the reply ever stopped being a bool, the cast would throw, where the old check would only report an inequality.

Where the test needs the returned `User` as well as the flag, as in the authenticate test that reads `RoleName` from `valid["user"]`, I keep the direct `Node.Call`. The helper only covers the common case of checking the flag alone. Adding a second helper that returns both would be more surface than the tests need.

The first real gap is in the create-then-edit test. The comment on `Save` says that saving an existing username edits that user instead of adding a second one, "as the create-then-edit test shows". The test does not show it. It reads back `ann` twice through `getUser` and checks the first name and role, but it never asks how many users exist. A `saveUser` that always inserted would still leave a row answering to `ann`. Depending on which row `getUser` picked, the test might pass. After the second save I'll fetch `getUsers` and require that the only username in the list is `ann`, using `Single()` so that a duplicate fails the test.

The same test also says the empty password of the second save keeps the old one, and proves that `"secret"` still authenticates. It does not prove the converse: that the empty string was not stored as well, or instead. I'll add an `Authenticate("ann", "")` that must be false. Take `saveUser` as it must behave: the first call with password `"secret"` stores that, and the second call with `""` leaves it alone. Then `"secret"` gives true and `""` gives false. An implementation that wrote the empty password would flip both results, but only the first half is tested today.

The enableUser test has the more interesting hole. The comment says enableUser must accept both a bool and a string, but the test only passes bool `true` and string `"false"`. Consider an implementation that does `enabled is bool b && b`. Bool `true` gives true. The string `"false"` is not a bool, so it gives false, which is also what the test expects. That implementation passes the current test while ignoring strings entirely. If I add string `"true"`, such an implementation yields false where true is expected, and it fails. I'll also add bool `false` so that all four combinations are covered, and reword the comment to describe all four rather than "above it is a bool".

For deletion, the test saves only `ann`, deletes her, and sees an empty `Username`. A `deleteUser` that cleared the whole table would pass. I'll save `bob` with the admin role alongside her. After `ann` is deleted, `GetUser("bob").Username` must still be `"bob"`. I'll also check that `ann` can no longer authenticate with her old password `"a"`, which ties deletion to the login path and not only to `getUser`.

In the listing test, `getUsersByRole` is only asked for the admin role. Asking for the clerk role as well, and expecting exactly `"ann:clerk"`, makes sure the filter really uses the role id it is given. A filter that always returned admins, or always returned the last-saved user, would be caught by the second query. It costs two lines and uses the `_clerk` id the constructor already computes.

In the authenticate test I'll switch the two false checks to the helper and add one more case: `"Secret"` with a capital letter must be rejected for `ann`, whose password is `"secret"`. This pins that the comparison is exact. It follows from any sane storage, but nothing in the file currently states it. The unknown-user case for `bob` stays, with its comment unchanged.

I am deliberately not asserting anything about fields the file never touches, such as last name, email or mobile on `User`. Those properties probably exist, but no line here shows their names, and a test that guesses them could fail to compile. I'm also leaving alone behaviours that would need me to invent the host's answer, such as what `deleteUser` returns for an unknown name or whether a disabled user can log in. Those deserve their own decision, not a guess folded into this cleanup.

Everything else stays as it is. `Save` keeps its signature, the constructor still seeds clerk and admin, and the `getRoles` test is untouched. The new helpers are private and static, like `Save`. Since xUnit builds a fresh instance and database per test, the extra `bob` saves in the delete test cannot leak into any other test.

@@ -41,6 +41,22 @@
             return Node.Call("users", "saveUser", new { username, password, firstname, lastname = "Lee", email = "ann@example.test", mobile = "555", roleId });
         }
 
+        /// <summary>
+        /// Reads a user back through getUser; an unknown name gives a User whose Username is empty.
+        /// </summary>
+        private static User GetUser(string username)
+        {
+            return (User)Node.Call("users", "getUser", new { username })["user"];
+        }
+
+        /// <summary>
+        /// Calls authenticate and returns only the valid flag, for checks that do not need the user.
+        /// </summary>
+        private static bool Authenticate(string username, string password)
+        {
+            return (bool)Node.Call("users", "authenticate", new { username, password })["valid"];
+        }
+
         [Fact]
         public void GetRolesListsTheRoles()
         {
@@ -53,23 +69,28 @@
         public void SaveUserCreatesThenEditsKeepingThePasswordWhenEmpty()
         {
             Assert.Equal(true, Save("ann", "secret", _clerk)["saved"]);
-            var created = (User)Node.Call("users", "getUser", new { username = "ann" })["user"];
+            var created = GetUser("ann");
             Assert.Equal("Ann", created.FirstName);
             Assert.Equal("clerk", created.RoleName);
 
             // The second save passes an empty password and the admin role, and the authenticate
-            // call below proves that the old password "secret" still works.
+            // calls below prove that the old password "secret" still works and "" does not.
             Assert.Equal(true, Save("ann", "", _admin, "Anne")["saved"]);
-            var edited = (User)Node.Call("users", "getUser", new { username = "ann" })["user"];
+            var edited = GetUser("ann");
             Assert.Equal("Anne", edited.FirstName);
             Assert.Equal("admin", edited.RoleName);
-            Assert.Equal(true, Node.Call("users", "authenticate", new { username = "ann", password = "secret" })["valid"]);
+            Assert.True(Authenticate("ann", "secret"));
+            Assert.False(Authenticate("ann", ""));
+
+            // Saving the same username twice leaves a single user behind.
+            var users = (List<User>)Node.Call("users", "getUsers")["users"];
+            Assert.Equal("ann", users.Select(u => u.Username).Single());
         }
 
         [Fact]
         public void GetUserOfAnUnknownNameGivesAnEmptyUser()
         {
-            var user = (User)Node.Call("users", "getUser", new { username = "nobody" })["user"];
+            var user = GetUser("nobody");
             // An unknown name gives a User whose Username is empty rather than a null user.
             Assert.Equal(string.Empty, user.Username);
         }
@@ -86,26 +107,36 @@
             Assert.Equal(new[] { "ann:clerk", "bob:admin" }, all.Select(u => u.Username + ":" + u.RoleName).OrderBy(s => s));
             var admins = (List<User>)Node.Call("users", "getUsersByRole", new { roleId = _admin })["users"];
             Assert.Equal("bob:admin", admins.Select(u => u.Username + ":" + u.RoleName).Single());
+            var clerks = (List<User>)Node.Call("users", "getUsersByRole", new { roleId = _clerk })["users"];
+            Assert.Equal("ann:clerk", clerks.Select(u => u.Username + ":" + u.RoleName).Single());
         }
 
         [Fact]
         public void DeleteUserRemovesTheUser()
         {
             Save("ann", "a", _clerk);
+            Save("bob", "b", _admin);
             Assert.Equal(true, Node.Call("users", "deleteUser", new { username = "ann" })["deleted"]);
-            Assert.Equal(string.Empty, ((User)Node.Call("users", "getUser", new { username = "ann" })["user"]).Username);
+            Assert.Equal(string.Empty, GetUser("ann").Username);
+            Assert.False(Authenticate("ann", "a"));
+            // Only the named user goes; the other one is still there.
+            Assert.Equal("bob", GetUser("bob").Username);
         }
 
         [Fact]
         public void EnableUserSetsTheFlag()
         {
             Save("ann", "a", _clerk);
+            // enabled is passed as bool true, the string "false", the string "true" and bool
+            // false in turn, so enableUser must accept both forms for both values.
             Node.Call("users", "enableUser", new { username = "ann", enabled = true });
-            Assert.True(((User)Node.Call("users", "getUser", new { username = "ann" })["user"]).Enabled);
-            // Here enabled is passed as the string "false", while above it is a bool, so
-            // enableUser must accept both forms.
+            Assert.True(GetUser("ann").Enabled);
             Node.Call("users", "enableUser", new { username = "ann", enabled = "false" });
-            Assert.False(((User)Node.Call("users", "getUser", new { username = "ann" })["user"]).Enabled);
+            Assert.False(GetUser("ann").Enabled);
+            Node.Call("users", "enableUser", new { username = "ann", enabled = "true" });
+            Assert.True(GetUser("ann").Enabled);
+            Node.Call("users", "enableUser", new { username = "ann", enabled = false });
+            Assert.False(GetUser("ann").Enabled);
         }
 
         [Fact]
@@ -115,9 +146,11 @@
             var valid = Node.Call("users", "authenticate", new { username = "ann", password = "secret" });
             Assert.Equal(true, valid["valid"]);
             Assert.Equal("clerk", ((User)valid["user"]).RoleName);
-            Assert.Equal(false, Node.Call("users", "authenticate", new { username = "ann", password = "wrong" })["valid"]);
+            Assert.False(Authenticate("ann", "wrong"));
+            // The password is compared exactly, so a change of case is a wrong password.
+            Assert.False(Authenticate("ann", "Secret"));
             // An unknown username gives valid false, the same as a wrong password.
-            Assert.Equal(false, Node.Call("users", "authenticate", new { username = "bob", password = "secret" })["valid"]);
+            Assert.False(Authenticate("bob", "secret"));
         }
     }
 }
